When face tracing goes wrong, the error is of little help and the graph may be left altered. A walk that does not close says only that the graph is not planar, without naming an edge. An edge that never got a reverse twin is not reported as such at all. If the full run in Y fails midway, its cleanup is skipped, so inserted reverse edges can stay in the caller's graph.

Both tracing failures should name the edges involved, the non-planar text should still begin as it does today, and Y should clean up even when it fails, while successful runs behave as before.

There are three weak spots on the failure path, and they belong together because one failed run can hit two of them. In gL, a walk that ends anywhere but its start edge throws a System.Exception whose whole text is "Graph is not Planar !". In Mf, the result of MM goes straight into QQ, with no check that a twin exists. In Y, F.Re() is a plain statement after F.BB(), so any exception from BB skips it.

The gL message is the most wasteful, because everything needed to investigate is in hand at the throw. i2 is the start edge, i1 is the last edge put on the face, and i3 is the edge the rule returned, which is already marked in b. Suppose the walk starts at edge 0 from a to b, goes on to edge 3 from b to c, and the rule then returns edge 5 from c to d, already marked. Today the text is just "Graph is not Planar !". With the new lines it is "Graph is not Planar ! The face traced from edge 0 (a -> b) does not close: after edge 3 (b -> c) comes edge 5 (c -> d), which has been visited already." That tells the reader where to look, whether the cause is the embedding or a bad link between edges.

I keep the exception type and the opening words there. Code elsewhere may catch System.Exception or look at the start of the text, and neither has to change. Code comparing the entire message would notice the longer text, which is the one visible difference for this failure and has to be accepted if the edges are to be named. The condition i3!=i2 is also untouched, so exactly the same walks are rejected.

The missing twin is a different fault and deserves its own report. The comment on Mf already says every edge needs a twin set through Mg or b, but nothing enforces it. Take edge 7 from a to b with no twin: MM yields null, QQ receives null, and the caller most likely gets a bare null reference error that says nothing about twins. With the check, Mf throws an InvalidOperationException reading "Cannot trace faces: edge 7 (a -> b) has no reverse twin. Link one through Mg or b first." That type fits, since the object is not yet in a state where tracing can work.

I considered putting the check in MM instead, and decided against it. Another class in the program, an oriented-graph wrapper, returns the result of MM directly to its own callers, and for them a null may be a valid answer. Only tracing truly requires the twin, so Mf is the right place. I also leave out a stricter test that the twin points back at the edge, because it could reject a walk that completes today.

For Y, a try with a finally around BB is enough. The exception from BB still travels on to the caller with its stack intact, and Re runs on both paths, which makes the existing comment about inserted edges hold in the failing case too. Catching and rethrowing would add lines for no gain. The one risk is that Re itself throws after a half-finished BB and hides the first error. eKy calls base.Re() and probably adds little around it, but that still has to be checked.

Both messages describe an edge the same way, so I use one small private helper that gives the index t and the two end nodes c and M. The index matters because it is also the position in b, and node names alone would not tell parallel edges apart. A failed gL still leaves its marks in b and the face on the edges it has walked. I do not roll that back: the caller learns that tracing failed and should not read faces after it.

A test should pin down four things. A walk that does not close gives a message starting with the old words and containing all three edges. An edge without a twin gives the InvalidOperationException naming that edge. A Y whose BB fails lets the original exception through and leaves no inserted edges in the graph. A correctly twinned planar graph gives the same faces as before.

@@ -75,12 +75,16 @@
       }
 
       /// <summary>
-      /// Runs eKy's BB and then Re, so inserted reverse edges are gone afterwards.
+      /// Runs eKy's BB and then Re, so inserted reverse edges are gone afterwards. Re also runs
+      /// when BB throws, and the exception then goes on to the caller.
       /// </summary>
       virtual public void Y() {
          eKy F = new eKy(this);
-         F.BB();
-         F.Re();
+         try {
+            F.BB();
+         } finally {
+            F.Re();
+         }
       }
 
       virtual public void A()
@@ -92,7 +96,8 @@
       /// Follows ni from i1, adding each edge to a new face and recording the face on it, until it
       /// reaches an edge already marked in b (indexed by the edge's t). b is shared across calls,
       /// so each edge lands in one face. Stopping anywhere but the start edge throws the non-planar
-      /// exception.
+      /// exception, whose message names the start edge, the last edge of the walk and the marked
+      /// edge it ran into. The marks and faces set up to that point are not undone.
       /// </summary>
       virtual public exT gL(Wv i1, eKN ni, bool[] b) 
 	  {
@@ -109,7 +114,11 @@
             }
             i1=i3;
          } // for ends here
-         if (i3!=i2) throw new System.Exception("Graph is not Planar !");
+         if (i3!=i2) {
+            throw new System.Exception("Graph is not Planar ! The face traced from " +
+               DescribeEdge(i2) + " does not close: after " + DescribeEdge(i1) + " comes " +
+               DescribeEdge(i3) + ", which has been visited already.");
+         }
          m.Add(f);
          return f;
       }
@@ -146,10 +155,16 @@
 
       /// <summary>
       /// The next edge on a face is the successor of e's twin in that circular order, so every edge
-      /// needs a twin set through Mg or b.
+      /// needs a twin set through Mg or b. An edge without one is reported by an
+      /// InvalidOperationException that names it.
       /// </summary>
       virtual protected Wv Mf(Wv e) {
-         return QQ(MM(e));
+         Wv twin = MM(e);
+         if (twin == null) {
+            throw new InvalidOperationException("Cannot trace faces: " + DescribeEdge(e) +
+               " has no reverse twin. Link one through Mg or b first.");
+         }
+         return QQ(twin);
       }
 
       /// <summary>
@@ -258,6 +273,14 @@
       }
 
       /// <summary>
+      /// Names an edge in an error message by its index t and its two end nodes, written from c
+      /// to M.
+      /// </summary>
+      private static string DescribeEdge(Wv e) {
+         return "edge " + e.t + " (" + e.c + " -> " + e.M + ")";
+      }
+
+      /// <summary>
       /// Per-edge record holding the twin edge, the inserted flag and the face the edge borders.
       /// </summary>
       public class Rcl {
